When the battle page opens in challenge mode or for a direct VS match, the VS panel comes up before the player's own win streak and battle point have been taken from the league list. It can therefore show whatever an earlier visit left behind. The record should be settled before anything that can open the panel.

The opening sequence is also hard to follow, with the rules for who needs a server request repeated in nested branches, so please rework it into clear steps. Requests, opponent choice, default record values and existing entry points must stay as they are.

The fault is one of ordering. In the INIT case the page clears m_Send_BattleReflash, calls Check_ChangeRank, and then calls Change_State with REFRESH_CHECK. Only after that call returns does it write m_NetCB_nMyContinueWin and m_NetCB_nMyBattlePoint, first with the defaults 0 and 1000 and then with the values from the matching league entry. The code reads as though the state change were queued for later, but it is a plain nested call that runs to its end first.

How much that matters depends on the mode. For a plain league match the nested call ends in a web request, so the reply most likely arrives after the record is written and nothing looks wrong. In challenge mode, or when m_bBattleVS is set, REFRESH_CHECK goes to CallBack_RefreshGetPlayer(false), which calls CompleteNet_VsInfo directly. The refresh flag is 0 at that point, and the header comment says that this opens the VS panel through VSINFO. So the panel opens before the record has been touched.

Take challenge mode with an entry whose nIndex equals the user's sequence number, ncWin 4 and nScore 1350, while Net_Data still holds a streak of 2 and a point of 1200 from an earlier visit. Under the present lines CompleteNet_VsInfo runs while the fields say 2 and 1200, and they become 4 and 1350 only once it has returned. If the panel copies them into labels when it is shown, which it probably does, the player sees the old pair. With the record settled first, the same call runs with 4 and 1350 already in place.

The smallest cure would be to move the one Change_State line to the end of the INIT case. That fixes the order but leaves the reason for it invisible: the next person to tidy the case would still face some twenty-five lines of league reading next to a call that looks harmless. I would rather give the record its own method, so that INIT reads as two steps, the record and then the opponent, with a comment saying why they cannot be swapped.

I call the new method Set_MyBattleRecord. It writes the defaults, returns if the list is null, and otherwise walks the entries exactly as the loop does today. The score is copied from every match and the streak only when it is positive, so an entry with ncWin 0 and nScore 1200 still gives streak 0 and point 1200. I keep walking to the end of the list instead of stopping at the first match. Two entries for one user would be odd, but which one wins is not something this work should alter.

The default of 1000 gets a name, START_BATTLE_POINT, because it is a game rule and not an incidental number. The values go straight into the Net_Data fields, as they do now, without passing through integer locals. That way I assume nothing about the declared types of ncWin and nScore. For the same reason the list and its entries are held with var.

The second part is the opponent step. REFRESH_CHECK has four branches, and three of them make the same call to CallBack_RefreshGetPlayer(false). Only one combination does something else: a nickname is set, it is not challenge mode, and it is not a direct VS. That combination sets m_nOtherPage to 1 and sends LOGIN_OTHERACCOUNTINFO. Everything else falls through to the callback, with one preparation on the way, namely that challenge mode without a nickname takes the rival team's name.

CallBack_RefreshGetPlayer then asks nearly the same question in a different shape. Challenge mode completes at once after setting m_nOtherPage to 0, a direct VS completes at once, and the remaining case sends Web_LeagueMatching. Both methods really depend on whether the opponent is already decided without the server. I put that into Is_OpponentFixed, which is true for challenge mode or m_bBattleVS, and let both places use it. The two can then no longer drift apart when a mode is added.

Checking the combinations against the new Request_Opponent: a nickname with neither mode gives page 1 and the account request, as before. A nickname with either mode gives the callback and leaves the nickname alone. No nickname in challenge mode gives the rival's name and then the callback. No nickname outside challenge mode leaves it null and calls the callback, which for a plain league visit goes on to matching. If both mode flags are set at once, challenge mode still sets m_nOtherPage to 0, because that check stays separate from the shared question.

I considered having CallBack_RefreshGetPlayer settle the record itself, since every path to the panel goes through it. But the battle popup also calls that method with true for a new opponent, and the account request probably leads back to it as well. The record would then be rewritten at moments when it is left alone today, which is a wider change than the problem calls for. INIT is the one place that already owns this work, so it stays there.

The plain league path also sees the new order: the record is written before the request goes out and not after. With an asynchronous reply there is no difference. If some reply handler were to write the same two fields synchronously, its values would now survive instead of being overwritten. That seems the more sensible outcome, but it is worth checking against the network receiver. Check_ChangeRank keeps its place ahead of the record, in case it depends on what was there before.

The public surface does not move. CallBack_RefreshGetPlayer keeps its signature and CompleteNet_VsInfo is still what the team card reply calls. The new methods are private helpers. I also keep going through GetInstance() for the two callbacks where the present code does so, since bypassing the static would be a separate decision with its own effects around duplicate components.

Some comments have to follow the flow. The header should say that the record comes before the opponent and why, and Start deserves a warning that its INIT call may run all the way to the open panel. The comment in the back handler is already wrong: it says that clearing the nickname sends the next visit through the account lookup, yet that lookup needs a nickname that is not null. With both values cleared and no challenge, the next visit asks for league matching, so I correct the comment and leave the behaviour alone.

A test should fix the order and not just the final values, because the final values are the same either way on the direct paths. With challenge mode on, stale numbers in the two fields and a matching league entry, it should read the fields at the moment the panel is shown and expect the entry's numbers. The same check for m_bBattleVS, plus one with a null list expecting 0 and 1000, covers the record. Beside those, a nickname with neither mode should produce exactly one account request with page 1, and no nickname with neither mode should produce only the matching request.

@@ -1,8 +1,9 @@
 /*
  * Runs the battle menu screen. Start sets the top frame title and shows one of two start buttons
- * based on the challenge world index, then runs Change_State from INIT. INIT reads the player's
- * win streak and score from the league list and passes to REFRESH_CHECK. REFRESH_CHECK either asks
- * the server for the opponent's account or calls CallBack_RefreshGetPlayer directly. That method
+ * based on the challenge world index, then runs Change_State from INIT. INIT settles the player's
+ * win streak and score from the league list and only then passes to REFRESH_CHECK, because a fixed
+ * opponent opens the VS panel within that same call. REFRESH_CHECK either asks the server for the
+ * opponent's account or calls CallBack_RefreshGetPlayer directly. That method
  * resets the match request fields in Net_Data, then either requests league matching or calls
  * CompleteNet_VsInfo. CompleteNet_VsInfo opens the VS panel through VSINFO when no refresh was
  * requested. The component is reached through the static GetInstance, and the virtual-use value in
@@ -18,6 +19,9 @@
 	public GameObject[] m_StartButton;
 	public GameObject[] m_RepositionTW;
 
+	// Battle point of a user who has no entry in the league list yet.
+	private const int START_BATTLE_POINT = 1000;
+
 	private GameObject m_Menu_Battle;
 
 	static Menu_Battle pInstance = null;
@@ -123,6 +127,8 @@
 		
 		Frame_Top.GetInstance().m_TitleName.MakePixelPerfect();
 		Indicator.GetInstance().setMainVisible(false);
+		// With a fixed opponent this call runs all the way to the open VS panel before it
+		// returns.
 		Change_State (MENUBATTLE_STATE.INIT);	
 		if(Director.MenuDirector.GetInstance().m_bChallengeMode)
 		{
@@ -150,6 +156,42 @@
 		UIManager.ViewManager.GetInstance().ChangeView(UIManager.eMANU.LOBBY);
 	}
 
+	/// <summary>
+	/// Writes the user's own win streak and battle point from the league list. It needs no
+	/// opponent, so it can run before one is chosen.
+	/// </summary>
+	void Set_MyBattleRecord()
+	{
+		var netData = Network_Web.Net_Data.GetInstance();
+
+		// The defaults stay in place when the league list is null or has no entry for this user.
+		netData.m_NetCB_nMyContinueWin = 0;
+		netData.m_NetCB_nMyBattlePoint = START_BATTLE_POINT;
+
+		var leagueList = netData.m_stLeagueInfo.stLeagueList;
+		if(leagueList == null)
+		{
+			return;
+		}
+
+		for(int i=0; i<leagueList.Count; ++i)
+		{
+			var league = leagueList[i];
+			if(league.nIndex != Data_Base.UserInfo.GetInstance().m_stUserInfo.nUserSeq)
+			{
+				continue;
+			}
+
+			// The score is always copied from a match, but the streak only when it is positive;
+			// an entry with ncWin 0 and nScore 1200 gives streak 0 and point 1200.
+			if(league.ncWin > 0)
+			{
+				netData.m_NetCB_nMyContinueWin = league.ncWin;
+			}
+			netData.m_NetCB_nMyBattlePoint = league.nScore;
+		}
+	}
+
 	void Change_State( MENUBATTLE_STATE _state)
 	{
 		switch(_state)
@@ -159,68 +201,14 @@
 			// than Init_BaseData.
 			Network_Web.Net_Data.GetInstance().m_Send_BattleReflash = 0;
 			Menu_RankingCheck.GetInstance ().Check_ChangeRank(EnumList.GAMEMODE_TYPE.BATTLE_MODE);
+			// The record comes first: REFRESH_CHECK can open the VS panel before it returns.
+			Set_MyBattleRecord();
 			Change_State(MENUBATTLE_STATE.REFRESH_CHECK);
-
-			// The defaults 0 and 1000 stay in place when the league list is null or has no entry
-			// for this user.
-			Network_Web.Net_Data.GetInstance().m_NetCB_nMyContinueWin = 0;
-			Network_Web.Net_Data.GetInstance().m_NetCB_nMyBattlePoint = 1000;
-
-			if(Network_Web.Net_Data.GetInstance().m_stLeagueInfo.stLeagueList != null)
-			{
-				for(int i=0; i<Network_Web.Net_Data.GetInstance().m_stLeagueInfo.stLeagueList.Count; ++i)
-				{
-					// An entry matches on nIndex equal to the user's sequence number. The score is
-					// always copied from a match, but the streak only when it is positive; an
-					// entry with ncWin 0 and nScore 1200 gives streak 0 and point 1200.
-					if(Network_Web.Net_Data.GetInstance().m_stLeagueInfo.stLeagueList[i].nIndex ==
-					   Data_Base.UserInfo.GetInstance().m_stUserInfo.nUserSeq)
-					{
-						if(Network_Web.Net_Data.GetInstance().m_stLeagueInfo.stLeagueList[i].ncWin >0)
-						{
-							Network_Web.Net_Data.GetInstance().m_NetCB_nMyContinueWin =
-								Network_Web.Net_Data.GetInstance().m_stLeagueInfo.stLeagueList[i].ncWin;
-						}
-
-						Network_Web.Net_Data.GetInstance().m_NetCB_nMyBattlePoint =
-							Network_Web.Net_Data.GetInstance().m_stLeagueInfo.stLeagueList[i].nScore;
-					}
-				}
-			}
 
 			break;
 		case MENUBATTLE_STATE.REFRESH_CHECK:
 			Sound_Control.GetInstance ().Play_MultySound (CM_SOUND.MEFF02);
-			// With an opponent nickname already set, challenge and VS modes go straight to the
-			// refresh callback. Otherwise the other account's info is requested, starting at page
-			// 1.
-			if(Network_Web.Net_Data.GetInstance().m_strSend_OtherNick != null)
-			{
-				if (Director.MenuDirector.GetInstance().m_bChallengeMode)
-				{
-					GetInstance().CallBack_RefreshGetPlayer(false);
-				}
-				else if (!Network_Web.Net_Data.GetInstance().m_bBattleVS)
-				{
-					Network_Web.Net_Recv.GetInstance().m_nOtherPage = 1;
-					Network_Web.Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.LOGIN_OTHERACCOUNTINFO);
-				}
-				else
-				{
-					GetInstance().CallBack_RefreshGetPlayer(false);
-				}
-			}
-			else
-			{
-				if(Director.MenuDirector.GetInstance().m_bChallengeMode)
-				{
-					// In challenge mode with no nickname, the rival team's name becomes the
-					// opponent nickname. Outside challenge mode the nickname stays null.
-					Network_Web.Net_Data.GetInstance().m_strSend_OtherNick = Data_Base.PlayerData.GetInstance ().m_RivalTeam.teamName;
-				}
-				
-				GetInstance().CallBack_RefreshGetPlayer(false);
-			}
+			Request_Opponent();
 			break;
 		case MENUBATTLE_STATE.VSINFO:
 			// Random.Range with int arguments returns 0 or 1. Zero passes false and one passes
@@ -237,6 +225,32 @@
 	}
 
 	/// <summary>
+	/// Only an opponent given by nickname outside challenge and VS modes needs the server's account
+	/// lookup; every other case goes straight to the refresh callback.
+	/// </summary>
+	void Request_Opponent()
+	{
+		var netData = Network_Web.Net_Data.GetInstance();
+
+		if(netData.m_strSend_OtherNick != null && !Is_OpponentFixed())
+		{
+			// The other account's info is requested starting at page 1.
+			Network_Web.Net_Recv.GetInstance().m_nOtherPage = 1;
+			Network_Web.Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.LOGIN_OTHERACCOUNTINFO);
+			return;
+		}
+
+		// In challenge mode with no nickname, the rival team's name becomes the opponent nickname.
+		// Outside challenge mode the nickname stays null.
+		if(netData.m_strSend_OtherNick == null && Director.MenuDirector.GetInstance().m_bChallengeMode)
+		{
+			netData.m_strSend_OtherNick = Data_Base.PlayerData.GetInstance ().m_RivalTeam.teamName;
+		}
+
+		GetInstance().CallBack_RefreshGetPlayer(false);
+	}
+
+	/// <summary>
 	/// Closes the innermost open layer first: the VS compare panel, then the VS panel, and only
 	/// when neither is open goes straight to the lobby.
 	/// </summary>
@@ -257,8 +271,8 @@
 			}
 			else
 			{
-				// Clearing the VS flag and the nickname means the next visit goes through the
-				// server account lookup in REFRESH_CHECK instead of the direct path.
+				// Clearing the VS flag and the nickname means the next visit has no fixed
+				// opponent and asks for league matching instead of taking the direct path.
 				if (Network_Web.Net_Data.GetInstance().m_bBattleVS)
 				{
 					Network_Web.Net_Data.GetInstance().m_bBattleVS = false;
@@ -282,6 +296,16 @@
 	}
 
 	/// <summary>
+	/// True when the opponent is decided without league matching: the rival team in challenge mode
+	/// or the chosen player in VS mode.
+	/// </summary>
+	bool Is_OpponentFixed()
+	{
+		return Director.MenuDirector.GetInstance().m_bChallengeMode ||
+			Network_Web.Net_Data.GetInstance().m_bBattleVS;
+	}
+
+	/// <summary>
 	/// Every call resets the other index, matching type and refresh flag. A refresh sets the flag
 	/// to 1 and the matching index to -1, so CompleteNet_VsInfo re-inits the VS panel data instead
 	/// of switching state.
@@ -297,22 +321,20 @@
 			Network_Web.Net_Data.GetInstance().m_nBattleMatchingIndex = -1;
 		}
 
-		// Challenge and VS modes complete without a server request; only the plain league path
-		// sends Web_LeagueMatching.
-		if(Director.MenuDirector.GetInstance().m_bChallengeMode)
-		{
-			Network_Web.Net_Recv.GetInstance().m_nOtherPage = 0;
-			GetInstance().CompleteNet_VsInfo();
-		}
-		else if(!Network_Web.Net_Data.GetInstance().m_bBattleVS)
+		// A fixed opponent completes without a server request; only the plain league path sends
+		// Web_LeagueMatching.
+		if(!Is_OpponentFixed())
 		{
 			Network_Web.Net_Data.GetInstance ().m_sendparam [0] = 2.ToString ();
 			Network_Web.Net_Mgr.GetInstance().Web_LeagueMatching();
-		}
-		else
-		{
-			GetInstance().CompleteNet_VsInfo();
-		}
+			return;
+		}
+
+		if(Director.MenuDirector.GetInstance().m_bChallengeMode)
+		{
+			Network_Web.Net_Recv.GetInstance().m_nOtherPage = 0;
+		}
+		GetInstance().CompleteNet_VsInfo();
 	}
 
 	/// <summary>
